A saved autosave line keeps both the resource id and the resource name, but restoring it uses only the id. If that resource has since been deleted and created again under the same name, the restored line points at an id that no longer exists, even though the saved name says what it should be.

Let a caller restore a single line, or all lines of an autosave in saved order, against the current resources. A missing id should be relinked when exactly one resource has the saved name, and otherwise left as saved. The existing parameterless restore must behave as it does now.

The saved line has a ResourceName beside its ResourceId, and its own comment says ToDto does not carry the name into the DTO. The DTO initialiser simply assigns ResourceId from the saved property. So the name is stored and then plays no part in the restore, and nothing on the way back checks whether the id still means anything. That is harmless while the resource exists, but an autosave is by nature older than the data it is restored into.

The name is the one piece of saved data that can repair a dead id. ResolveResourceName already goes from id to name through a dictionary keyed by Guid, and the same dictionary, filled with the resources as they are at restore time, is enough to go the other way. I therefore want a counterpart that takes the saved id, the saved name and that dictionary and gives back the id the line should use. Asking for the same shape of lookup means a caller who can save can also restore without preparing anything new.

The order of trust matters. If the saved id is in the dictionary it wins, whatever the name says, because a resource that was merely renamed is still the same resource. Only when the id is unknown does the name count, and only when exactly one current resource carries it. Two resources sharing a name give no basis for choosing, and picking whichever the dictionary yields first would quietly attach a line to the wrong one.

When the name does not settle it, I could return null or the saved id. Null would unlink the line and throw away information, and it would do so wrongly if the dictionary happened to be incomplete. Returning the saved id leaves the line exactly where today's restore puts it, so the new path is never worse than the old one. The same goes for a line with no usable id: it had no resource when it was saved, and a stray name should not give it one.

Take a line saved with ResourceId A and ResourceName "Crane", restored when the current resources are B named "Crane" and C named "Loader". The present ToDto yields ResourceId A, which matches nothing. With the dictionary passed in, A is not a key, "Crane" matches only B, and the DTO gets B. If C were also called "Crane", there would be two matches and the DTO would keep A. If A were still present under the name "Tower crane", it would keep A as well.

ToDto without arguments has to keep its result, so I add an overload beside it rather than changing what it does. Both need the same field mapping, so I move that into one private method that takes the resource id to use; the parameterless form passes the saved id straight through. Setting the id inside the initialiser also avoids depending on the DTO allowing a later assignment. For a whole autosave, a method on the estimate record converts Lines in array order with the same dictionary. It does not replace a null Lines with an empty result, since a record without lines should fail rather than restore as an empty estimate.

Names are compared exactly, which fits because the saved name is a copy of a dictionary value. A null or empty saved name is not used for matching, so an unnamed resource can never be picked up by accident. That case is real: the comment on ResourceName says only the estimate-level conversion fills it. The client's view model also builds saved lines itself, and whether it sets the name still has to be checked; lines without one just keep their id. A null dictionary throws once a line has both an id and a name, much as the existing lookup does.

No saved property is added or altered, so existing autosaves stay readable, but the comment on ResourceName must change because the name now has a use on restore. The restore path probably has to opt in by passing its current resources. Tests should pin down a known id with a different name, a single match, a duplicate name, no match, a missing name, an empty id, line order for a whole autosave, and the unchanged parameterless result.

@@ -43,6 +43,14 @@
         /// Built in the same order as the source estimate's Lines sequence.
         /// </summary>
         public CostEstimateLineAutosaveModel[] Lines { get; set; }
+
+        /// <summary>
+        /// Converts every saved line in saved order, relinking resources against the supplied ones.
+        /// </summary>
+        public CostEstimateLineDto[] ToLineDtos(IDictionary<Guid, string> resourceNamesById)
+        {
+            return Lines.Select(line => line.ToDto(resourceNamesById)).ToArray();
+        }
     }
 
     /// <summary>
@@ -90,8 +98,9 @@
         public Guid? ResourceId { get; set; }
 
         /// <summary>
-        /// Filled only by the estimate-level conversion from the resource dictionary; ToDto does
-        /// not carry it into the DTO.
+        /// Filled only by the estimate-level conversion from the resource dictionary. It is never
+        /// carried into the DTO, but the ToDto overload that takes the current resources uses it
+        /// to relink a line whose ResourceId no longer exists.
         /// </summary>
         public string ResourceName { get; set; }
 
@@ -100,6 +109,19 @@
         public bool IsExcluded { get; set; }
 
         public CostEstimateLineDto ToDto()
+        {
+            return CreateDto(ResourceId);
+        }
+
+        /// <summary>
+        /// Same mapping as ToDto(), except that ResourceId goes through ResolveResourceId.
+        /// </summary>
+        public CostEstimateLineDto ToDto(IDictionary<Guid, string> resourceNamesById)
+        {
+            return CreateDto(CostEstimateAutosaveExtensions.ResolveResourceId(ResourceId, ResourceName, resourceNamesById));
+        }
+
+        private CostEstimateLineDto CreateDto(Guid? resourceId)
         {
             // Example: MatrixName "M1" with a null MatrixItemName gives a null
             // MatrixItemIdentifier, not a partial one.
@@ -115,7 +137,7 @@
                 IsUnderlined = IsUnderlined,
                 IsBold = IsBold,
                 Tags = Tags,
-                ResourceId = ResourceId,
+                ResourceId = resourceId,
                 Number = EnteredNumber,
                 Quantity = EnteredQuantity,
                 Production = EnteredProduction,
@@ -219,6 +241,24 @@
         }
 
         /// <summary>
+        /// Returns the saved id while the dictionary still contains it. Otherwise returns the id of
+        /// the only resource with exactly the saved name, or the saved id when no resource or more
+        /// than one has that name.
+        /// </summary>
+        public static Guid? ResolveResourceId(Guid? resourceId, string resourceName, IDictionary<Guid, string> resourceNamesById)
+        {
+            if (resourceId.IsNullOrEmpty() || string.IsNullOrEmpty(resourceName) || resourceNamesById.ContainsKey(resourceId.Value))
+                return resourceId;
+
+            var matchingIds = resourceNamesById
+                .Where(resource => resource.Value == resourceName)
+                .Select(resource => resource.Key)
+                .ToArray();
+
+            return matchingIds.Length == 1 ? matchingIds[0] : resourceId;
+        }
+
+        /// <summary>
         /// Leaves ResourceName null because no resource dictionary is available here. ResourceUnit
         /// from the line model is not saved.
         /// </summary>
